ActionParamer holds chaters, fileData, originalFilePath, fileSource, timeout and groupDescriptionObject privately, but callers can neither set them nor read them. An action that needs a list of chats, file bytes or a time limit has to squeeze them into the untyped object slot or the dictionary and cast them back. Make these six values settable and readable like the other slots, as Chaters, FileData, OriginalFilePath, FileSource, Timeout and GroupDescriptionObject, keeping their present types. Existing slots and defaults must stay as they are. The comments should cover the new slots and say what copies of the struct share.

ActionParamer is the bag that travels with each request, and its contract is simple: a private field, and a public property that reads and writes it. Six fields break that pattern. The struct declares chaters, fileData, originalFilePath, fileSource, timeout and groupDescriptionObject, yet none of them has a property. Since they are private and nothing in the struct assigns them, they can only ever hold their defaults. Every copy of the struct carries them around for nothing.

The cost falls on the caller. Someone who wants to hand an action a set of chats or the bytes of a file finds no typed slot, although the struct has clearly set one aside. What is left is obj0 or Dic0, where the compiler no longer helps. Take a time limit of 30.0 seconds: today it has to be boxed into obj0, and a reader that casts it to int gets an InvalidCastException at run time. With a Timeout property the value is a double on both sides, and a wrong type is caught when the code is compiled.

The second example is the direct one. An initializer such as new ActionParamer { Str0 = "a", FileData = bytes } does not compile at present, because there is no such member. Once the property exists it compiles, Str0 reads back as "a", and FileData reads back as the same array instance that was put in. Nothing is converted on the way.

I could go the other way and delete the six fields as dead weight. That would tidy the struct but leave the need unmet, and the comment on chaters, which lists belongBuid, friendBuid or groupBuid, shows that somebody had a definite use in mind. A constructor or a helper method taking the file values together is another option, but callers fill this struct with object initializers, for instance with Models alone or with Int1, the two time stamps and Str0. Plain properties fit that habit and let a caller set just the slots it needs.

I keep the types exactly as the fields have them. It is tempting to turn the timeout into a TimeSpan or the file source into an enum, but the struct gives its slots no fixed meaning and leaves that to the caller and the action. Picking a unit or a set of legal numbers here would be a guess. The comments therefore say openly that both sides agree on the unit of Timeout and on the values of FileSource. For the same reason there are no checks in the setters: a negative timeout or an empty array is stored as given, just as any odd number in LongPara is.

Arrays deserve some care. The header comment says that setting a property on a copy does not change the original, and that remains true, but with array slots it is easy to read too much into it. Suppose a holds FileData with the bytes 1 and 2, and b is assigned from a. Setting b.FileData to null leaves a with its two bytes. Writing 9 into b.FileData[0], however, makes a.FileData[0] equal 9 as well, because both copies refer to one array. The existing list slot behaves the same way, so I add a sentence to the header that covers arrays, lists and objects together.

Cloning the array in the getter or setter would remove that sharing, but I do not want it. File contents can be large, StartTask already takes the struct by value, and a clone on each read would make a loop over the bytes expensive. It would also make FileData the one slot that is not a plain wrapper, against what the header promises. The comment on FileData states that the array is not copied, which is enough for a caller to decide.

Defaults need a look too. A struct that never sets the new slots gives null for Chaters, FileData, OriginalFilePath and GroupDescriptionObject, and zero for FileSource and Timeout. An action reading Timeout cannot tell zero from not given, so it should treat zero as no limit supplied. The summary on the struct lists null strings, lists and callbacks; I add arrays to it so that it stays complete.

The note about the three kinds of buid sits on the private field, where nobody outside the struct will ever meet it. It belongs on the public property, so it moves there word for word. Existing callers are unaffected: no present member changes its name, type or default, and the fields behind the new properties are already part of the struct. One thing still to be checked is whether anything serializes this struct or walks its properties, since six more would turn up there; with callbacks among the slots that is probably not the case.

A test should pin down that each of the six properties returns what was set and disturbs no neighbour, most usefully that OriginalFilePath leaves the Str slots alone and that GroupDescriptionObject and obj0 hold separate values. It should also check the defaults of a fresh instance, and the two halves of the copy behaviour: replacing the array on a copy leaves the original as it was, while writing into the shared array shows through both.

@@ -1,9 +1,11 @@
 /*
  * A value-type bag of request parameters passed to actions. It holds generic string, number, flag,
- * object, list and model slots, plus callbacks for the reply, the acknowledgement, a double value
- * and a TaskResult. Every property is a plain wrapper over its field, so the struct does no checks
- * and gives the slots no fixed meaning; the caller and the action agree on it. Being a struct, it
- * is copied on each assignment, so setting a property on a copy does not change the original.
+ * object, list and model slots, slots for chats, a file, a timeout and a group description, plus
+ * callbacks for the reply, the acknowledgement, a double value and a TaskResult. Every property is
+ * a plain wrapper over its field, so the struct does no checks and gives the slots no fixed
+ * meaning; the caller and the action agree on it. Being a struct, it is copied on each assignment,
+ * so setting a property on a copy does not change the original. The copies still share the arrays,
+ * lists and objects that the slots refer to.
  */
 using Zaldato.DataModel.Enums;
 using Zaldato.DataModel.Models;
@@ -16,16 +18,13 @@
 namespace Zaldato.DataModel.Structs
 {
     /// <summary>
-    /// A default instance has null strings, lists and callbacks, zero numbers, false flags and a
+    /// A default instance has null strings, arrays, lists and callbacks, zero numbers, false flags and a
     /// null BoolOrNull, so callbacks must be null-checked before they are invoked.
     /// </summary>
     public struct ActionParamer
     {
         private string str0;
 
-        /// <summary>
-        /// belongBuid, friendBuid or groupBuid
-        /// </summary>
         private string[] chaters;
 
         private byte[] fileData;
@@ -86,6 +85,39 @@
             set { asyncKey = value; }
         }
 
+        /// <summary>
+        /// belongBuid, friendBuid or groupBuid
+        /// </summary>
+        public string[] Chaters
+        {
+            get { return chaters; }
+            set { chaters = value; }
+        }
+
+        /// <summary>
+        /// Bytes of a file. The array is not copied when it is set or read.
+        /// </summary>
+        public byte[] FileData
+        {
+            get { return fileData; }
+            set { fileData = value; }
+        }
+
+        public string OriginalFilePath
+        {
+            get { return originalFilePath; }
+            set { originalFilePath = value; }
+        }
+
+        /// <summary>
+        /// A plain number; the caller and the action agree on its values.
+        /// </summary>
+        public int FileSource
+        {
+            get { return fileSource; }
+            set { fileSource = value; }
+        }
+
         public int Int0
         {
             get { return int0; }
@@ -116,6 +148,15 @@
             set { longPara = value; }
         }
 
+        /// <summary>
+        /// Zero when not given; the caller and the action agree on the unit.
+        /// </summary>
+        public double Timeout
+        {
+            get { return timeout; }
+            set { timeout = value; }
+        }
+
         public bool BoolValue0
         {
             get { return boolValue0; }
@@ -152,6 +193,12 @@
             set { object0 = value; }
         }
 
+        public object GroupDescriptionObject
+        {
+            get { return groupDescriptionObject; }
+            set { groupDescriptionObject = value; }
+        }
+
         /// <summary>
         /// Wraps objectsList, a non-generic IList whose items readers must cast.
         /// </summary>
